The HUD tests read the curtain and the dialogue box at only a few moments, so anything that goes wrong between those readings passes unnoticed. The dream could load behind a half-closed curtain, an exit prompt could lapse while the player still stands in it, and a one-time conversation that never appears at all still satisfies its test. We want the tests to follow fades, typed lines and prompts all the way through, and to confirm that a conversation appears before checking that it is refused. Every existing check must stay.

The weakness I want to deal with is in how these tests sample time. They advance the engine by a large step, take one reading and assert on it. That shows the HUD is right at the chosen instant, but says nothing about the stretch before the next one. Several of the behaviours under test are about a stretch of time: a fade, a line being typed, a prompt that lasts as long as the player stands in a zone.

The campfire test is the clearest case. It reads the scene name and the curtain's alpha 2.5 s after the second Use, runs one more second, and then only checks that 09-1-BlackVoid is active. The test's promise is that the dream loads only once the curtain has closed, yet nothing reads the curtain between 2.5 s and 3.5 s.

Take an example. Suppose alpha is 0.7 at 2.5 s and the scene loads 0.2 s later, with the curtain at about 0.75. Under the present lines the intro name matches, 0.7 lies between 0.5 and 0.95, and the dream is active at the end, so the test passes although the player has watched the level vanish. With readings every 0.1 s until the intro goes, the last one before the load is around 0.75 at most, and a lower bound of 0.85 rejects it.

I choose 0.85 and not exactly 1 because the last reading can be up to a step old when the load happens. A curtain that is still moving just before it finishes may correctly read a little under full. I also read the curtain only while the intro is the active scene, since I don't want to depend on whether the HUD exists in the dream. The loop runs twelve steps, slightly more than the single second it replaces, so that rounding each short run to whole frames cannot leave it short of the load.

The opening fade has the same gap. The existing test checks halfOpen against 0.4 to 0.6 and then checks that the curtain ends clear. A curtain that snaps to 0.5 and then snaps to 0 satisfies both, as does one that flickers along the way. Closing over time is probably read just as sparsely, so I want both directions covered by the same kind of check.

For that I want one routine that steps by 0.1 s and collects the colours, and one that asserts on consecutive pairs. Alpha must never move backwards, and no single step may move it by more than 0.25. For a 1 s fade an even step is about 0.1, so 0.25 leaves room for easing and frame rounding while still rejecting a jump to the middle. In the snapping example the first step moves alpha by 0.5, which fails at once.

I considered tightening the existing midpoint ranges instead. That would make the tests more sensitive to frame timing without seeing anything new, since a snap to exactly 0.5 satisfies any range around the midpoint. I also considered demanding an exact linear value at each step, but that would fix a curve the present checks do not ask for. Direction plus a bounded step states what a player would notice.

The closing case should run with two durations, 1 s and 2 s, because a fade that ignores its duration could otherwise match a single expected time. Each starts with an instant close and an instant open. The existing assertions show that the instant open drops only alpha and that the instant close without a colour gives opaque black, so the pair leaves clear black whatever the level had put there. The halfway range is 0.35 to 0.65, a little wider than the existing one, because many short runs can gather more frame rounding than one long run. After the fade the curtain must remain exactly red for several more readings.

For opening, I start from opaque black. Both ends of that fade have zero red, green and blue, so every reading in between must too, and only alpha should fall. I deliberately leave out opening from a coloured curtain: the present assertions do not settle whether a timed open keeps the colour or goes to clear black, and a test should not invent an answer.

The typing test has a related hole. The complete line is compared only through rushed, that is, after the typewriter has been hurried along. Nothing there shows that an unhurried line ever completes. I want a short line with a long display time, left alone for forty steps. Each reading must be a beginning of the line and must extend the previous one, the finished flag must never be set before the whole line is shown, and the last reading must be complete and finished. I use a line without punctuation in case the typewriter pauses on it. That an unhurried line reaches its end within about 4 s follows probably from the typing rate, and it is the one timing worth checking when this first runs.

The one-showing test has a different kind of blind spot. It activates once, waits 1.2 s, activates it again and asserts that the box is not visible. If the conversation never shows at all, shownTwice is false and the assertion is satisfied for the wrong reason. Reading visible and line straight after the first activation fixes that: a conversation that never shows gives shownOnce as false and the test fails. The same reading after the first activation of again makes its second showing really a second one. Reading immediately is safe, because the end of that test already does so after again.Activate.

The exit prompt test claims the prompt is there while the player stands in it, but it reads the box once, 2 s after the walk to 8. A prompt that lapsed after 3 s would be read in time, would be gone by 13 as expected, and would pass. Staying in each exit for another 3 s of readings, with the box visible and the name unchanged in every one, catches this. The gap between the exits gets a shorter run of readings too, so a prompt that comes back after the player leaves is caught.

For the box I want one small reading type holding visibility, the full line, the shown part and the finished flag, because the typing and prompt tests need different parts of the same snapshot. Separate lists for each value would have to be kept in step by hand. The curtain needs only a colour, so its readings stay a plain list of colours; a generic sampler for both would save little and hide what each reads.

No present check goes away. The single readings at 2.5 s, 8, 13 and 17 remain and keep their ranges and messages, and the new readings come after them or alongside them. The walking distances also stay as they are. The tests take somewhat more simulated time, which is the price of watching. The only further import is the generic collections namespace, and the opening comment of the file should mention the stepwise readings so the next person reaches for them when a behaviour has to hold all through a run.

@@ -2,8 +2,10 @@
  * Drives the HUD in a played level: curtain fades from curtain traps and a campfire's sleep, and
  * dialogue-box lines from quick conversations and exit prompts. Each test enters a level, builds
  * its objects in Engine.Build, moves the player with WalkTo and Press, advances time with
- * Engine.RunFor, and asserts readings taken along the way.
+ * Engine.RunFor, and asserts readings taken along the way. WatchCurtain and WatchBox read after
+ * every 0.1 s, for what must hold all through a run and not only at one moment of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +30,35 @@
 		trap.duration = duration;
 		trap.fadeToCol = colour;
 		trap.Activate();
+	}
+
+	/// <summary>
+	/// Runs the given number of 0.1 s steps and reads the curtain after each; the first reading is
+	/// taken before any time has run.
+	/// </summary>
+	static List<Color> WatchCurtain(int steps)
+	{
+		Image curtain = Curtain();
+		List<Color> readings = new List<Color> { curtain.color };
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.RunFor(0.1f);
+			readings.Add(curtain.color);
+		}
+		return readings;
+	}
+
+	/// <summary>
+	/// Alpha may only move towards the end of the fade, and by at most a quarter in one step, so a
+	/// curtain that flickers or jumps is caught wherever it does so.
+	/// </summary>
+	static void AssertSteady(List<Color> readings, bool closing)
+	{
+		for (int i = 1; i < readings.Count; i++)
+		{
+			float moved = readings[i].a - readings[i - 1].a;
+			Assert.InRange(closing ? moved : -moved, 0f, 0.25f);
+		}
 	}
 
 	[Fact]
@@ -65,6 +96,39 @@
 		Assert.Equal(Color.clear, curtain.color);
 	}
 
+	[Theory]
+	[InlineData(1f, 10)]
+	[InlineData(2f, 20)]
+	public void ClosingMovesSteadilyForItsWholeDurationThenHolds(float duration, int steps)
+	{
+		EnterLevel();
+		// The instant pair leaves a clear black curtain, so both durations set out from one state.
+		Fade(CurtainTrap.Action.closeInstant);
+		Fade(CurtainTrap.Action.openInstant);
+		Fade(CurtainTrap.Action.closeOverTime, duration, Color.red);
+		List<Color> firstHalf = WatchCurtain(steps / 2);
+		List<Color> secondHalf = WatchCurtain(steps / 2 + 5);
+		List<Color> afterwards = WatchCurtain(5);
+
+		AssertSteady(firstHalf, true);
+		AssertSteady(secondHalf, true);
+		Assert.InRange(firstHalf[steps / 2].a, 0.35f, 0.65f);
+		Assert.All(afterwards, c => Assert.Equal(Color.red, c));
+	}
+
+	[Fact]
+	public void OpeningThinsTheBlackSteadilyWithoutTintingIt()
+	{
+		EnterLevel();
+		Fade(CurtainTrap.Action.closeInstant);
+		Fade(CurtainTrap.Action.openOverTime, 2f);
+		List<Color> readings = WatchCurtain(26);
+
+		AssertSteady(readings, false);
+		Assert.All(readings, c => Assert.Equal(Color.black, new Color(c.r, c.g, c.b, 1f)));
+		Assert.Equal(Color.clear, readings[26]);
+	}
+
 	[Fact]
 	public void CampfireSleepLoadsTheDreamOnlyOnceTheCurtainHasClosed()
 	{
@@ -86,11 +150,19 @@
 		string sceneWhileClosing = SceneManager.GetActiveScene().name;
 		float closing = Curtain().color.a;
 		// At 2.5 s after that press, the curtain is part closed and the intro is still active; a
-		// second more lets it close and the dream scene load.
-		Engine.RunFor(1f);
+		// little over a second more lets it close and the dream scene load. The curtain is read
+		// for as long as the intro is active, so the last reading is the one just before the load.
+		float lastBeforeLoad = closing;
+		for (int i = 0; i < 12; i++)
+		{
+			Engine.RunFor(0.1f);
+			if (SceneManager.GetActiveScene().name == sceneWhileClosing)
+				lastBeforeLoad = Curtain().color.a;
+		}
 
 		Assert.Equal("01-0-IntroSequence", sceneWhileClosing);
 		Assert.InRange(closing, 0.5f, 0.95f);
+		Assert.InRange(lastBeforeLoad, 0.85f, 1f);
 		Assert.Equal("09-1-BlackVoid", SceneManager.GetActiveScene().name);
 	}
 }
@@ -117,6 +189,33 @@
 		convo.xmlFile = new TextAsset(name, "<Convo><Line title=\"Guard\" EN=\"" + line + "\" voice=\"GuardHalt\" typeDelay=\"2\"/></Convo>");
 		convo.displayTime = displayTime;
 		return convo;
+	}
+
+	/// <summary>What the dialogue box held at one moment.</summary>
+	struct BoxReading
+	{
+		public bool visible;
+		public string line;
+		public string shown;
+		public bool finished;
+	}
+
+	/// <summary>Runs the given number of 0.1 s steps and reads the dialogue box after each.</summary>
+	static List<BoxReading> WatchBox(int steps)
+	{
+		List<BoxReading> readings = new List<BoxReading>();
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.RunFor(0.1f);
+			readings.Add(new BoxReading
+			{
+				visible = DialogueDisplay.visible,
+				line = DialogueDisplay.line,
+				shown = DialogueDisplay.shownLine,
+				finished = DialogueDisplay.typewriterFinished
+			});
+		}
+		return readings;
 	}
 
 	[Fact]
@@ -154,6 +253,31 @@
 	}
 
 	[Fact]
+	public void QuickConvoLeftAloneTypesItsWholeLineInOrder()
+	{
+		const string line = "None may pass";
+		EnterLevel();
+		QuickConvo convo = null;
+		Engine.Build(() => convo = Convo("PatientGuard", line, 6f));
+
+		convo.Activate();
+		List<BoxReading> readings = WatchBox(40);
+
+		string before = "";
+		foreach (BoxReading reading in readings)
+		{
+			Assert.True(reading.visible);
+			Assert.StartsWith(before, reading.shown);
+			Assert.StartsWith(reading.shown, line);
+			if (reading.finished)
+				Assert.Equal(line, reading.shown);
+			before = reading.shown;
+		}
+		Assert.Equal(line, before);
+		Assert.True(readings[39].finished);
+	}
+
+	[Fact]
 	public void QuickConvoKeepsToItsFormsAndToItsOneShowing()
 	{
 		EnterLevel();
@@ -170,17 +294,23 @@
 		forMedeira.Activate();
 		bool shownToTavian = DialogueDisplay.visible;
 		once.Activate();
+		bool shownOnce = DialogueDisplay.visible;
+		string lineOnce = DialogueDisplay.line;
 		// 1.2 s outlasts the 1 s display time, so the box is free again before each convo is
 		// activated a second time.
 		Engine.RunFor(1.2f);
 		once.Activate();
 		bool shownTwice = DialogueDisplay.visible;
 		again.Activate();
+		bool againShownFirst = DialogueDisplay.visible;
 		Engine.RunFor(1.2f);
 		again.Activate();
 
 		Assert.False(shownToTavian);
+		Assert.True(shownOnce);
+		Assert.Equal("Once only.", lineOnce);
 		Assert.False(shownTwice);
+		Assert.True(againShownFirst);
 		Assert.True(DialogueDisplay.visible);
 		Assert.Equal("Ask me again.", DialogueDisplay.line);
 	}
@@ -201,13 +331,20 @@
 		WalkTo(8f);
 		Engine.RunFor(2f);
 		string named = DialogueDisplay.visible ? DialogueDisplay.line : null;
+		// The player stands in each exit for 3 s more, so a prompt that lapses by itself is caught.
+		List<BoxReading> inDreamExit = WatchBox(30);
 		WalkTo(13f);
 		bool shownOutside = DialogueDisplay.visible;
+		List<BoxReading> outside = WatchBox(10);
 		WalkTo(17f);
+		List<BoxReading> inRoadExit = WatchBox(30);
 
 		Assert.Equal("The Spirit Dream", named);
 		Assert.False(shownOutside);
 		Assert.True(DialogueDisplay.visible);
 		Assert.Equal("The Old Road", DialogueDisplay.line);
+		Assert.All(inDreamExit, r => Assert.Equal("The Spirit Dream", r.visible ? r.line : null));
+		Assert.All(outside, r => Assert.False(r.visible));
+		Assert.All(inRoadExit, r => Assert.Equal("The Old Road", r.visible ? r.line : null));
 	}
 }
